The test harness only offers two views of the example's output: the whole log since the process started, or what one `Game.Run` call printed. A test that checks a message printed outside `Run` has to search the whole log. Examples are output from spawning a character or from calling the host directly. That whole log still holds every earlier test's messages, so such assertions depend on which tests ran before and can match the wrong output.

Tests should be able to read only what was printed since their own fresh start. They should also be able to take a position in the log and read only what came after it.

Today the output of the example goes into one `StringWriter` that lives for the whole test process. `Log` returns `output.ToString()`, which is everything printed since the host started. `Run` records the builder's length before feeding its lines to `host.Run` and returns the substring from that point. That gives a test exactly what its own typed lines printed, but nothing else.

Anything printed outside `Run` only reaches a test through `Log`. That covers the spawn inside `Fresh`, a direct `Game.Host.Spawn(...)` call, or messages the patched game writes on its own. Tests probably count matches in `Game.Log` with `Assert.Single` or search it with `Contains`. Those checks quietly depend on no earlier test having printed the same thing. Parallelization is disabled, but xunit does not promise an order, so such an assertion can pass or fail depending on which classes ran first.

I want a view scoped to the current test, and `Fresh` is the natural boundary. Tests that want a new character already begin by calling it, and the class summary says each test starts from a fresh character. So `Fresh` records where the log ends as it begins, in a private `freshMark`, and a new `Recent` property returns everything after that point. I place the mark right after `_ = Host`. The host's startup output then stays out of `Recent` on the first test, while closing a leftover window, the spawn and the optional god command still show up. These are part of this test's setup, and seeing them is useful when a test wants to check what spawning printed.

Sometimes a test needs a narrower window than "since Fresh". For that I expose the position itself as `Mark` and add `Since(int mark)`, which returns the output after a given position. `Run` is exactly that pattern already. Rewriting it as `int mark = Mark;` before the loop and `return Since(mark);` after it keeps one way of cutting the log instead of two. Its result does not change: `Mark` is the same `output.GetStringBuilder().Length`, and `Since` is the same `output.ToString().Substring(mark)`. Both touch `Host` first, so reading a mark before the host exists still starts it, just as `Run` did.

I considered resetting the writer in `Fresh` instead. That would break `Log`, which tests probably rely on to see the plugin's load messages. Those are printed once per process, before any test's `Fresh`. Keeping the single append-only buffer and working with positions leaves `Log` exactly as it is. It also means marks never go stale, because the builder only grows.

Edge cases follow from that. Before any `Fresh`, `freshMark` is 0, so `Recent` equals `Log`, which is a sensible default. A mark taken later than the current end cannot come from `Mark`. If a caller invents one, `Substring` throws `ArgumentOutOfRangeException` as it would today, so I add no guard. `Fresh` calls `Run` for `key Escape` and `god`. Those calls read their own marks and do not disturb `freshMark`, which is set before them.

Here is an example. Suppose earlier tests have left the log 5000 characters long, including one "Unknown route 'Spelll'". When a new test calls `Fresh()`, `freshMark` becomes 5000. If the spawn then prints 40 characters, `Recent` returns just those 40 characters. Under the present lines, the only way to see them is `Log`, all 5040 characters including the old route message. A `Run("attack")` later in the test still returns only what the attack printed, as before.

A test should pin down that text printed before a `Fresh` is absent from `Recent` and still present in `Log`. It should also check that `Since(Mark)` taken before a `Run` equals what that `Run` returned. I update the class summary and the `Fresh` summary so both describe the new boundary, and leave every existing member's signature and result as it is.

@@ -14,11 +14,14 @@
 namespace NorseDemigodsTree.Tests
 {
     /// <summary>The example, started once per test process (Harmony patches are global), with its
-    /// output captured. Each test starts from a fresh character and default settings.</summary>
+    /// output captured. Each test starts from a fresh character and default settings, and can read
+    /// either the whole log or only what was printed since its own start.</summary>
     internal static class Game
     {
         static Host host;
         static readonly StringWriter output = new StringWriter();
+        /// <summary>Where the log ended when the latest <see cref="Fresh"/> began.</summary>
+        static int freshMark;
 
         public static Host Host
         {
@@ -35,21 +38,38 @@
             }
         }
 
+        /// <summary>Everything the example has printed since the process started, across all tests.</summary>
         public static string Log { get { _ = Host; return output.ToString(); } }
+
+        /// <summary>What the example has printed since the latest <see cref="Fresh"/> began, so a test
+        /// can check its own messages without matching those of tests that ran before it. Before any
+        /// Fresh this is the whole log.</summary>
+        public static string Recent { get { _ = Host; return Since(freshMark); } }
+
+        /// <summary>Where the log ends now; pass it to <see cref="Since"/> to read only later output.</summary>
+        public static int Mark { get { _ = Host; return output.GetStringBuilder().Length; } }
+
+        /// <summary>What the example has printed after the given mark.</summary>
+        public static string Since(int mark)
+        {
+            _ = Host;
+            return output.ToString().Substring(mark);
+        }
 
         /// <summary>Runs the lines as typed into the example and returns what they printed.</summary>
         public static string Run(params string[] lines)
         {
-            _ = Host;
-            int mark = output.GetStringBuilder().Length;
+            int mark = Mark;
             foreach (string line in lines) host.Run(line);
-            return output.ToString().Substring(mark);
+            return Since(mark);
         }
 
-        /// <summary>A new character with default settings, playing the god when one is named.</summary>
+        /// <summary>A new character with default settings, playing the god when one is named.
+        /// <see cref="Recent"/> covers the output from here on.</summary>
         public static Player Fresh(string god = null)
         {
             _ = Host;
+            freshMark = Mark;
             if (IsOpen) Run("key Escape");
             foreach (PluginInfo info in Chainloader.PluginInfos.Values.ToList())
                 foreach (var kv in info.Instance.Config) kv.Value.BoxedValue = kv.Value.DefaultValue;
